CollectionChanged on SortableBindingList gives listeners an incomplete picture. Adds arrive without a position, deletions arrive only as a bare Reset, and replacing an item, clearing the list or sorting it says nothing at all. A list built around an existing IList never raises the event. Anything that mirrors the list through this interface therefore drifts from the real contents. Please make it report adds, removals and replacements with the items and index involved, and a Reset after a clear, sort or other list reset, whichever constructor was used. A property change inside an item should stay silent.

The class offers two change interfaces, and only ListChanged is complete. CollectionChanged is derived from it in SortableBindingList_ListChanged, which reacts to two values of ListChangedType, ItemAdded and ItemDeleted, and lets everything else fall through without a word. A listener that only knows INotifyCollectionChanged is told about some changes and left to guess the rest.

The add case loses information it already has. The handler reads the item at e.NewIndex and then builds the event arguments from the action and the item alone, so NewStartingIndex is -1. Take a list holding "a", "b", "c" and call Insert(1, "x"). Today the listener gets an Add carrying "x" at -1, and a mirror that appends ends with "a", "b", "c", "x" while the list is "a", "x", "b", "c". With the index passed along, the same call reports "x" at 1.

The delete case is honest but crude. By the time ItemDeleted arrives the item is gone, so the handler raises Reset. On the same three items, RemoveAt(0) tells the listener only that something happened. The useful report is a Remove with "a" in OldItems and 0 as OldStartingIndex. It lets a bound view drop one row and keep its selection and scroll position, where a Reset probably makes it rebuild.

The silent cases are worse, because the listener ends up wrong with no hint of it. Clear surfaces from BindingList as a Reset, and so does the notice ApplySortCore raises after sorting. Neither matches the two types the handler looks for. After Clear on "a", "b", "c" a mirror still shows three items. After a sort it shows the old order. Assigning list[2] = "z" surfaces as ItemChanged and is dropped as well, so the mirror keeps "c".

Then there is the constructor taking an IList. Its body is empty, so the handler is never attached, and such a list raises no CollectionChanged whatever is done to it. Nothing about wrapping a list calls for that. Attaching the same handler there is enough, since the base constructor has finished before the body runs and the items already present raise nothing.

The real design question is where to obtain the outgoing item for Remove and Replace. ListChangedEventArgs offers only indexes. RemoveItem and SetItem are the protected hooks through which the base collection performs those operations, and just before the base call the old item still sits at the index. So I override both, describe the change in a pendingChange field while the old item can still be read, and let the ListChanged handler publish it once the base class announces the change.

A tempting alternative is to raise CollectionChanged straight from the overrides after the base call. I prefer not to. BindingList has by then already notified every ListChanged subscriber, and if one of them changes the list again, the outer event would go out late and describe a list that has moved on. Our handler is attached in the constructor, ahead of outside subscribers, so raising from it keeps the present order. It also leaves RaiseListChangedEvents in charge: when that is false, ordinary item operations raise neither event, without my checking the flag.

Keeping a shadow copy of the whole list to diff against would also yield the old items. It would cost memory and a second structure to keep in step through every sort, all to learn one value the hooks hand over directly.

A pending description must never outlive its operation. Three things could leave one behind: the base method throwing, for instance when AllowRemove is false, notifications being switched off, or a CollectionChanged listener altering the list from inside its callback. For the first two, each override clears the field in a finally block. For the third, the handler copies the field to a local and clears it before raising anything, so a nested RemoveItem starts with an empty field and the outer finally has nothing left to spoil.

ItemChanged needs care, because BindingList uses it for two different things: an item replaced through the indexer, and a property changing inside an item that implements INotifyPropertyChanged. Only the first alters the collection. The pending field tells them apart: SetItem fills it, while a property change finds it null and nothing is raised. ResetItem falls on the silent side too, which suits it, as the same item stays in the same place. Assigning the same object to its own slot does produce a Replace with equal old and new items, which is harmless.

For ItemDeleted I keep Reset as a fallback when nothing is pending. A derived class could announce a deletion through OnListChanged without passing through RemoveItem, and Reset remains the truthful answer there. ItemMoved stays unreported; BindingList does not raise it on its own, so I see no reason to invent handling for it. One quirk remains around sorting: ApplySortCore calls OnListChanged directly, so its Reset goes out even with RaiseListChangedEvents off, and CollectionChanged will now follow it. That agrees with what ListChanged subscribers already receive. The notice is also sent when the wrapped list is not a List<T> and nothing was sorted, which costs a listener one needless reread.

Existing listeners will notice the difference. Code that waits for Reset to learn about a single deletion now sees Remove, and one that ignores the action and rereads everything simply rereads more often. That is the point of the request, but any subscriber that switches on the action still has to be checked. The opening comment of the file, the one in the first constructor and the one above the sort's Reset notice all describe the narrower behaviour or only its ListChanged side, so they need to follow.

Tests should record the events for both constructors. Insert in the middle must give Add with its index, RemoveAt and Remove must give the item and its former index, and an indexer assignment must give Replace with both items. Clear and a sort must each give exactly one Reset. I would also pin a property change inside an item raising nothing, a refused removal with AllowRemove false followed by a property change still raising nothing, and a listener that removes a further item from its callback receiving two correct Remove events.

@@ -1,8 +1,9 @@
 /*
  * Extends BindingList with in-place sorting by one property through PropertyComparer, and also
- * raises INotifyCollectionChanged for bindings that listen to that interface. Additions become Add
- * events carrying the new item, and deletions become Reset events. Other list changes, including
- * the Reset raised after a sort, produce no CollectionChanged.
+ * raises INotifyCollectionChanged for bindings that listen to that interface. Additions, deletions
+ * and replacements are reported with the items and the index involved. Clearing, sorting and any
+ * other reset of the list become Reset events. A property change inside an item produces no
+ * CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,38 @@
 	{
 		public SortableBindingList()
 		{
-			// Only this constructor forwards ListChanged, so a list built from an existing IList
-			// never raises CollectionChanged.
+			// Attached before any outside handler, so CollectionChanged is raised while the list
+			// still matches the change being reported.
 			this.ListChanged += new ListChangedEventHandler(this.SortableBindingList_ListChanged);
 		}
 
 		private void SortableBindingList_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs = null;
-			ListChangedType listChangedType = e.ListChangedType;
-			if (listChangedType != ListChangedType.ItemAdded)
+			// Taken and cleared first, so a listener that changes the list again starts clean.
+			NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs = this.pendingChange;
+			this.pendingChange = null;
+			switch (e.ListChangedType)
 			{
-				if (listChangedType == ListChangedType.ItemDeleted)
-				{
-					// ItemDeleted carries no removed item, so a Reset is raised.
+				case ListChangedType.ItemAdded:
+					notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Items[e.NewIndex], e.NewIndex);
+					break;
+				case ListChangedType.ItemDeleted:
+					if (notifyCollectionChangedEventArgs == null)
+					{
+						// Announced without RemoveItem, so the removed item is unknown.
+						notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+					}
+					break;
+				case ListChangedType.ItemChanged:
+					// Nothing is pending unless SetItem replaced the item; a property change
+					// inside an item is not a change of the collection.
+					break;
+				case ListChangedType.Reset:
 					notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					this.OnCollectionChanged(notifyCollectionChangedEventArgs);
-				}
+					break;
 			}
-			else
+			if (notifyCollectionChangedEventArgs != null)
 			{
-				notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Items[e.NewIndex]);
 				this.OnCollectionChanged(notifyCollectionChangedEventArgs);
 			}
 		}
@@ -50,6 +62,7 @@
 
 		public SortableBindingList(IList<T> list) : base(list)
 		{
+			this.ListChanged += new ListChangedEventHandler(this.SortableBindingList_ListChanged);
 		}
 
 		protected override bool SupportsSortingCore
@@ -91,6 +104,33 @@
 			this.sortProperty = null;
 		}
 
+		protected override void RemoveItem(int index)
+		{
+			// ListChanged does not carry the old item, so the change is described beforehand.
+			this.pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.Items[index], index);
+			try
+			{
+				base.RemoveItem(index);
+			}
+			finally
+			{
+				this.pendingChange = null;
+			}
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			this.pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, this.Items[index], index);
+			try
+			{
+				base.SetItem(index, item);
+			}
+			finally
+			{
+				this.pendingChange = null;
+			}
+		}
+
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
 		{
 			this.sortProperty = property;
@@ -108,8 +148,8 @@
 			{
 				this.isSorted = false;
 			}
-			// The Reset notice is raised even when no sort happened, so bound views reread every
-			// item.
+			// The Reset notice is raised even when no sort happened, so bound views and
+			// CollectionChanged listeners reread every item.
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
@@ -120,5 +160,8 @@
 		private PropertyDescriptor sortProperty;
 
 		private bool isSorted;
+
+		// Describes the removal or replacement in progress until ListChanged announces it.
+		private NotifyCollectionChangedEventArgs pendingChange;
 	}
 }
